A value published before anyone has registered for its event type is lost, so a subscriber that arrives late stays without the current state until the next publish. Publishers should be able to choose, per call, that a value is kept for its event type. Current subscribers get it as usual, and anyone registering later gets the latest kept value straight away, once, during registration. It must also be possible to drop a kept value. Ordinary publishing keeps its present behaviour and leaves kept values alone. A failing callback during late delivery is logged, as it is when publishing.

The comment at the top of the file states the limitation openly: subscriptions for a type must exist before Publish, or the value goes nowhere. That suits a momentary signal. It does not suit a value that describes a state, because whoever registers a moment too late has no way of learning what that state is and simply waits for the next change, which may be a long time coming.

The cause is that the handler remembers only who is listening. Its state is one dictionary of subscriptions, and a published value lives only as long as the loop that hands it to each delegate. Registration ends once the subscription has been put into a list, with nothing to look up for the newcomer. So the missing piece is a second bit of memory, the last value worth keeping for each event type, and a moment at which it is handed over.

Keeping every published value would be the shortest route, but it would change what existing code gets. A subscriber that today hears nothing on registration would suddenly be called with something old, and for a signal such as "this just happened" that is wrong. The publisher knows whether its value is a state or a signal, so the publisher should choose, and nothing should change for anyone who does not ask.

For the form of that choice I consider an optional parameter on Publish, but the class implements IEventPublisher, and a method with an extra parameter, even a defaulted one, no longer satisfies an interface member without it. A separate PublishRetained method leaves the existing signature alone and reads clearly where it is called. Code that holds only the interface will probably need the contract to grow before it can reach the new methods; that is a follow-up outside this class, and it can be done compatibly once the behaviour exists here.

Order matters inside PublishRetained. I store the value first and then call the ordinary Publish. The loop there runs over a copy made with ToList, so a callback that registers another subscriber during the publish does not get that newcomer into the running loop. With the value already stored, the newcomer receives it through its own registration, exactly once. Storing afterwards would give it an older kept value, or none at all.

On the subscribing side, the handover belongs at the very end of SubscribesTo, after the subscription is in its list. A callback that reacts to the value by unsubscribing then finds its entry and removes it; if the handover came first, the entry would be added after the callback had tried to leave. A repeated registration by the same subscriber should not cause a second delivery, which holds as long as it returns before reaching that point, and I want a test to keep it that way.

Take an event type with no subscribers and the integer 5. Today, publishing 5 and then registering an Action<int> gives no call at all. With PublishRetained the 5 is stored, the publish finds nobody, and the later registration calls the action with 5 before SubscribesTo returns. If 5 and then 8 are kept before anyone registers, the newcomer gets only 8, since the indexer assignment overwrites the entry. Using plain Publish for the same 5 still gives no call, exactly as now.

Mixing the two kinds of publishing needs a defined answer. If 5 is kept and 9 is then published plainly, current subscribers get 9 and a newcomer gets 5. Letting a plain publish overwrite the kept value would make its effect depend on what some other publisher did earlier, so I prefer the strict rule and state it in the method's summary. A publisher that treats its value as state should use the retaining call every time.

Delivery must fail in the same way on both paths. The present loop calls the delegate late-bound inside a try block and logs the message of any exception, so a mismatched result type or a throwing callback does not escape. Registration needs the same protection, because a subscriber that registers with an Action<string> while an integer is kept would otherwise see an exception out of SubscribesTo. I move that block into a private Deliver method used by both. In the publish loop the outcome is the same as before: a failure is logged and the next subscriber is still called.

Null deserves a thought, since a kept null is a legitimate value. Deciding by whether the key exists, and not by whether the stored value is null, means a kept null reaches a later subscriber. Passing the value through a parameter of type object still wraps it as a single argument for DynamicInvoke, so null arrives as one null argument and not as an empty argument list.

A kept value is referenced until it is replaced, which can be wrong for something like the state of a session that has ended. ClearRetained removes the entry for one event type and leaves the subscriptions untouched; calling it when nothing is kept does nothing, because Remove on a missing key just returns false. Unsubscribing does not clear anything, as the value belongs to the event type and not to a listener. It follows that a subscriber that leaves and registers again receives the value again, which is what a screen coming back into view would probably want.

Tests should pin down the late registration receiving the latest kept value once, the silence after a plain publish, a kept value surviving a later plain publish, and the silence after clearing. They should also cover a kept null, a mismatched type that is logged and not thrown from SubscribesTo, and a callback that registers another subscriber during a retaining publish. The opening comment has to change too, since it says that all state is one dictionary and that would no longer be true.

@@ -2,9 +2,10 @@
  * Routes published values to callbacks registered per event type, where the event type is only a
  * lookup key and the value passed is a separate TResult. SubscribesTo stores a subscriber object
  * with its delegate in a list keyed by the event type, Publish invokes every delegate in that list
- * with the value, and the Unsubscribe overloads drop entries by subscriber reference. All state is
- * the one dictionary, and subscriptions for a type must exist before Publish or the value goes
- * nowhere.
+ * with the value, and the Unsubscribe overloads drop entries by subscriber reference. Subscriptions
+ * for a type must exist before Publish or the value goes nowhere, whereas PublishRetained also
+ * keeps the value and hands it to later subscribers of that type until ClearRetained drops it. All
+ * state is one dictionary of subscriptions and one of retained values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public class MelvidexEventHandler : IEventPublisher, IEventSubscriber
     {
         /// <summary>
+        /// Keyed by the event class; holds the latest value given to PublishRetained, which may be
+        /// null, so the presence of the key decides whether there is something to replay.
+        /// </summary>
+        private readonly Dictionary<Type, object> _retainedValues;
+
+        /// <summary>
         /// Keyed by the event class; each list holds at most one entry per subscriber object, and
         /// emptied lists stay in the dictionary.
         /// </summary>
@@ -27,6 +34,7 @@
         {
             _logger = logger;
             _subscriptions = new Dictionary<Type, List<Subscription>>();
+            _retainedValues = new Dictionary<Type, object>();
         }
 
         public void SubscribesTo<TEvent, TResult>(object subscriber, Action<TResult> action)
@@ -48,6 +56,13 @@
             {
                 _subscriptions.Add(typeof(TEvent), new List<Subscription> { subscription });
             }
+
+            // Replayed only once the subscription is stored, so the callback can already
+            // unsubscribe itself.
+            if (_retainedValues.ContainsKey(typeof(TEvent)))
+            {
+                Deliver(subscription, _retainedValues[typeof(TEvent)]);
+            }
         }
 
         public void Publish<TEvent, TResult>(TResult resultToPublish)
@@ -62,19 +77,30 @@
             // changing the list being enumerated.
             foreach (var subscriber in _subscriptions[typeof(TEvent)].ToList())
             {
-                try
-                {
-                    // The delegate is called late-bound, so a TResult here that does not match the
-                    // subscriber's TResult fails at call time and lands in the catch below.
-                    subscriber.Action.DynamicInvoke(resultToPublish);
-                }
-                catch (Exception ex)
-                {
-                    // A failing callback is only logged, and the loop goes on to the remaining
-                    // subscribers.
-                    _logger.LogDebug(ex.Message);
-                }
+                Deliver(subscriber, resultToPublish);
             }
+        }
+
+        /// <summary>
+        /// Publishes the value and keeps it, so that a subscriber registering later for the event
+        /// type receives it at once. Only the latest retained value is kept per event type, and a
+        /// plain Publish neither replaces nor clears it.
+        /// </summary>
+        public void PublishRetained<TEvent, TResult>(TResult resultToPublish)
+            where TEvent : MelvidexInternalEvent, new()
+        {
+            // Stored before publishing, so a subscription made by a callback during this publish
+            // gets this value and not an older one.
+            _retainedValues[typeof(TEvent)] = resultToPublish;
+            Publish<TEvent, TResult>(resultToPublish);
+        }
+
+        /// <summary>
+        /// Drops the retained value of the event type; its subscriptions stay as they are.
+        /// </summary>
+        public void ClearRetained<TEvent>() where TEvent : MelvidexInternalEvent, new()
+        {
+            _retainedValues.Remove(typeof(TEvent));
         }
 
         public void Unsubscribe<TEvent>(object subscriber) where TEvent : MelvidexInternalEvent, new()
@@ -97,6 +123,22 @@
             }
         }
 
+        private void Deliver(Subscription subscription, object value)
+        {
+            try
+            {
+                // The delegate is called late-bound, so a value that does not match the
+                // subscriber's TResult fails at call time and lands in the catch below.
+                subscription.Action.DynamicInvoke(value);
+            }
+            catch (Exception ex)
+            {
+                // A failing callback is only logged, so it stops neither the remaining
+                // subscribers of a publish nor the registration that triggered a replay.
+                _logger.LogDebug(ex.Message);
+            }
+        }
+
         private class Subscription
         {
             /// <summary>
